The rotation ability shows a "should keep value in air" checkbox in the inspector, but clearing it does nothing: an airborne agent always keeps whatever spin it had at take-off. Please make the setting work. With it cleared, the agent should stop yawing while off the ground, leave its tumble about the other two axes alone, and treat a turn held on landing as a fresh turn, footstep sounds included. With it ticked, which is the default, everything must behave as it does today. The inspector hint should say what both settings do.

The class carries a serialized bool, shouldKeepValueInAir, whose tooltip promises that the agent keeps its value in the air when it is true. The ground check in OnDiscreteActivate never consults it. It reads Agent.isGrounded and returns at once when that is false, so a designer who clears the checkbox gets exactly the behaviour of one who leaves it ticked. The tooltip is therefore right for true and silently misleading for false.

The early return is a sound implementation of the true case. Nothing in this method touches rb.angularVelocity or lastValue while airborne, so the yaw rate from the last grounded call carries on, apart from whatever physics does to it. What is missing is the other half. The natural opposite of keeping the value is dropping it, and for this ability the dropped state already has a definition: action 0, which sets the y component to zero and leaves x and z as they are.

I consider reading false as permission to steer in the air, letting the switch run regardless of ground contact. The tooltip argues against that, because it speaks of keeping a value and not of accepting new input, and air steering would be a much larger change to how agents handle. Stopping the yaw is the narrower reading and fits the field's existing name. I also keep that name, since Unity stores serialized fields by name and a rename would lose whatever scenes and prefabs have saved.

The stored action needs a decision too. If the airborne branch zeroes the yaw but leaves lastValue alone, the ability remembers a turn that is no longer happening. An agent that takes off holding 1 and lands still holding 1 would start rotating again from rest, yet the comparison with previousValue would see no change and the footsteps would stay silent. Setting lastValue to 0 alongside the yaw keeps the memory in step with the motion, so resuming the turn counts as a change of action.

Take turnSpeed 100 and a fixed step of 0.02, with the checkbox cleared. On the ground, action 1 sets a yaw rate of -2 rad/s and stores 1. The agent leaves the ground and the next call brings action 2. Today that call returns, this method leaves the yaw at -2 and lastValue stays 1. With the setting honoured, the y component becomes 0, x and z keep their current values, and lastValue becomes 0. The airborne action itself is ignored either way; only the leftover spin and the stored lastValue differ.

Landing follows from that. If the first grounded call brings 1 again, the present lines compare 1 with 1 and find no change, while the new ones compare 1 with 0 and find one. Both then set the yaw to -2. If the agent lands with 0 instead, the present lines see a change from 1 to 0, whereas the new ones see 0 against 0, which is right because the spin has already ended. With the checkbox ticked, the branch returns before either assignment, so all of these comparisons come out as they do now.

The airborne stop would be a fourth copy of the same Vector3 construction, differing only in the middle argument. I would rather put that in one small private method taking the yaw rate and have the three switch cases use it as well, so that preserving x and z is stated once. The signs and the turnSpeed times fixedDeltaTime product stay in the cases, where the worked example in the comment still describes them. An action outside 0 to 2 still matches no case and leaves the yaw untouched on the ground.

Two consequences deserve attention. The stop is applied on every airborne call, so yaw picked up from a collision in mid-air is cancelled too when the checkbox is cleared; grounded action 0 already does the same. Also, any prefab saved with the box cleared will start to behave differently, so the saved assets still have to be checked. The ability tests add this component from code to a rig with a three-way action, so they get the default of true and the same airborne behaviour as before.

A test should pin both settings. With the default, an airborne call should leave a preset angular velocity such as (1, -2, 3) exactly as it is, whatever the action. With the setting cleared, the same call should give (1, 0, 3), and a grounded call with action 1 afterwards should bring the negative yaw rate back. The private field probably has to be set through serialization or reflection there. The class header and the comment on the early return describe only the keeping case, so both need to mention the setting, and the tooltip should spell out what clearing it does.

@@ -1,15 +1,19 @@
 /*
  * Turns the agent about its vertical axis from a three-value discrete action. 1 sets a negative
  * yaw rate, 2 a positive one and 0 stops yaw, each with magnitude Agent.turnSpeed times the fixed
- * time step, and x and z spin are left as they were. Off the ground the call returns before
- * anything changes. A change of action plays footstep sounds.
+ * time step, and x and z spin are left as they were. Off the ground the action is ignored:
+ * depending on shouldKeepValueInAir the agent either keeps the yaw it has or stops yawing. A
+ * change of action plays footstep sounds.
  */
 using System;
 using UnityEngine;
 
 namespace GALVOTIA.Agent.Abilities {
     public class DodgeballRotationAbility : AgentAbility {
-        [Tooltip("If true the agent will keep its value while in the air")]
+        [Tooltip(
+            "If true the agent will keep its value while in the air. " +
+            "If false it stops yawing until it is back on the ground"
+        )]
         [SerializeField]
         private bool shouldKeepValueInAir = true;
         public override AbilityInfo AbilityInfo { get; } = new(ActionBufferType.Discrete, "db rotation", 3);
@@ -19,9 +23,17 @@
             // one.
             var previousValue = Mathf.RoundToInt(this.lastValue);
 
-            // Returning here also skips the lastValue update, so the next grounded call compares
-            // against the action held before leaving the ground.
-            if (!Agent.isGrounded) return;
+            if (!Agent.isGrounded) {
+                // Returning here also skips the lastValue update, so the next grounded call
+                // compares against the action held before leaving the ground.
+                if (shouldKeepValueInAir) return;
+
+                // The turn ends in the air, so 0 is remembered as well. A turn held on landing
+                // then counts as a change of action.
+                SetYawRate(0);
+                lastValue = 0;
+                return;
+            }
 
             // Both the GameObject name and Agent.AgentName must match. Next(1, 4) then picks one
             // of three foot clips.
@@ -51,27 +63,13 @@
                 case 1:
                     // For example, turnSpeed 100 and a fixed step of 0.02 give a yaw rate of -2
                     // rad/s.
-                    rb.angularVelocity = new Vector3(
-                        rb.angularVelocity.x,
-                        -Agent.turnSpeed * Time.fixedDeltaTime,
-                        rb.angularVelocity.z
-                    );
-
+                    SetYawRate(-Agent.turnSpeed * Time.fixedDeltaTime);
                     break;
                 case 2:
-                    rb.angularVelocity = new Vector3(
-                        rb.angularVelocity.x,
-                        Agent.turnSpeed * Time.fixedDeltaTime,
-                        rb.angularVelocity.z
-                    );
-
+                    SetYawRate(Agent.turnSpeed * Time.fixedDeltaTime);
                     break;
                 case 0:
-                    rb.angularVelocity = new Vector3(
-                        rb.angularVelocity.x,
-                        0,
-                        rb.angularVelocity.z
-                    );
+                    SetYawRate(0);
                     break;
             }
 
@@ -79,6 +77,15 @@
             lastValue = value;
         }
 
+        // Sets the spin about the vertical axis in rad/s and leaves x and z spin as they are.
+        private void SetYawRate(float yawRate) {
+            rb.angularVelocity = new Vector3(
+                rb.angularVelocity.x,
+                yawRate,
+                rb.angularVelocity.z
+            );
+        }
+
         protected override void Execute(float value) {
         }
     }
